Saving and restoring the column move setting does more work than one flag needs, and it does so for every setting object on every postback. Each save boxes the flag into a fresh object. Each restore looks the same view state entry up twice, then assigns the setting even when it already holds the saved value. On grids with many columns this cost repeats for no benefit. Make the round trip cheaper. EnableMove must read the same after a postback as today, and the state must stay under its present key. A restore should leave the setting untouched when it already has the saved value.

The two overrides that carry EnableMove across a postback are the path to look at. SaveViewState copies the flag into view state under ENABLE_MOVE_PROP and then hands over to the base. LoadViewState lets the base restore first and then, if the key is there, copies the flag back. Neither is expensive alone, but they belong to a per-column object: a collection holds these settings and can be indexed by column key, so a wide grid probably runs both methods many times in one request.

The first waste is in the save. The view state indexer takes an object, so assigning a bool to it boxes the value. Every call therefore allocates a small object that can only ever hold one of two values. A grid with twenty of these settings makes twenty such boxes per save, and all of them say either true or false.

The second waste is in the load. The condition reads this.ViewState[ENABLE_MOVE_PROP] to test it against null, and the next statement reads the same entry again to cast it. Since the save writes the key unconditionally, a restore of state written by this class normally finds it, so both lookups are the usual case. Twenty settings mean forty lookups where twenty would do. The third waste follows at once: the property is assigned whatever it holds, even though the base has just restored its own state and the value may already be right.

For the save I want two static readonly objects, one holding true and one holding false, and a tiny helper that picks between them. The indexer then receives an existing object. Sharing them between settings, and between requests, is safe because a boxed bool cannot be changed through ordinary code, and the cast on the way back copies the value out. Nothing that reads the entry can tell a shared box from a private one unless it compares references, which would make no sense for a flag.

For the load I want to keep the entry in a local, test that local for null, cast it once, and assign EnableMove only if the restored flag differs from the current one. The comparison costs one property read, which is probably cheaper than going through the setter, and it is only an extra cost in the case where the values really differ. I keep the order with base.LoadViewState first, because the comparison has to be made against what the base restored and not against what was there before.

The tempting larger saving is to leave the key out when the flag has its default value, and I decide against it. Suppose the page declares the setting with EnableMove false and code later turns it back to true. If the save dropped the key because true looked like the default, the next request could rebuild the setting as false, find no key, and keep false unless the base state happened to correct it. Today the key carries true and wins. The absence of the key would also be a change in what is stored, and I want the stored state to remain as it is.

I also considered skipping the write in SaveViewState when the entry already holds the same flag. That looks symmetrical with the load, but a view state bag probably saves only entries that are marked as changed, and the assignment is probably what marks this one. An entry that was merely loaded and never written again might then fall out of the next save. The write therefore stays unconditional, and only the allocation goes away.

Take a setting that was saved with false, where the property reads true once the base has loaded. Under the present lines the entry is looked up, looked up again, cast to false and assigned. Under the new lines it is looked up once, cast to false, compared with true, and assigned. The result is false both ways. Now take one saved with true that already reads true after the base load. Today it costs two lookups and an assignment of true over true; afterwards it costs one lookup and a comparison, and EnableMove still reads true.

The edge cases stay where they are. A missing key gives a null local, so the value from the base state or the default remains, as the existing comment promises. An entry of some other type still fails at the cast to bool, as it does now. The one difference is that the setter is no longer called when the values agree. The setter might record that the property was set explicitly, and that still has to be checked in the base class. I expect no harm, because on a first request there is probably no saved state to load, so a setting that was never assigned is already an ordinary condition.

One text has to move with the code. The suppression on SaveViewState justifies itself by saying that value types will cause boxing, which stops being true for this method, so its justification should describe the shared box. The comment above the write stays accurate in substance, but it should say why the write is unconditional, or somebody will later add the very shortcut I rejected.

A test should pin the round trip for both flags: save a setting with true and one with false, load each into a setting that starts with the opposite value and into one that starts with the same value, and expect the saved flag in all four cases. Another should load state without the key and expect the value to be left alone. A further useful one saves, loads, saves again without touching the property, and loads once more, which guards the unconditional write.

@@ -21,6 +21,17 @@
 		/// Property for ID of Enable Move property
 		/// </summary>
 		private const string ENABLE_MOVE_PROP = "ms0";
+
+		/// <summary>
+		/// Shared boxed true. View state holds objects, so a bool would otherwise be boxed again
+		/// for every setting on every save.
+		/// </summary>
+		private static readonly object BOXED_TRUE = true;
+
+		/// <summary>
+		/// Shared boxed false, the counterpart of <see cref="BOXED_TRUE"/>.
+		/// </summary>
+		private static readonly object BOXED_FALSE = false;
 
 		#endregion Constants and Fields
 
@@ -67,18 +78,33 @@
 		}
 		#endregion Public
 
+		#region Private
+
+		/// <summary>
+		/// Gets the shared boxed object for a flag, so that storing the flag needs no new box.
+		/// </summary>
+		/// <param name="value">The flag to be stored</param>
+		/// <returns>The shared object that holds the flag</returns>
+		private static object GetBoxedFlag(bool value)
+		{
+			return value ? BOXED_TRUE : BOXED_FALSE;
+		}
+
+		#endregion Private
+
 		#region Saved State
 
 		/// <summary>
 		/// Override <see cref="ObjectBase.SaveViewState"/> to add extra field saving
 		/// </summary>
 		/// <returns>The saved view state of the object</returns>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Value types will cause boxing, intentionally cloning to copy not to take reference")]
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "The flag is stored through a shared box, intentionally copying the value")]
 		protected override object SaveViewState()
 		{
 			// Copies EnableMove into view state under its own key, alongside the base state, so it
-			// survives the postback.
-			this.ViewState[ENABLE_MOVE_PROP] = this.EnableMove;
+			// survives the postback. The entry is written on every save, even when the flag has not
+			// changed, because a restore relies on finding the key. Only the box is shared.
+			this.ViewState[ENABLE_MOVE_PROP] = GetBoxedFlag(this.EnableMove);
 
 			return base.SaveViewState();
 		}
@@ -91,10 +117,20 @@
 		{
 			base.LoadViewState(savedState);
 
+			// Looked up once, as this runs for every setting on every postback.
+			object savedFlag = this.ViewState[ENABLE_MOVE_PROP];
+
 			// Restored only if the key was saved. Otherwise the value from the base state, or the
 			// default, remains.
-			if (this.ViewState[ENABLE_MOVE_PROP] != null)
-				this.EnableMove = (bool)this.ViewState[ENABLE_MOVE_PROP];
+			if (savedFlag != null)
+			{
+				bool enableMove = (bool)savedFlag;
+
+				// The base state is already loaded here, so the setting often holds the saved
+				// value and needs no assignment.
+				if (this.EnableMove != enableMove)
+					this.EnableMove = enableMove;
+			}
 		}
 
 		#endregion Saved State
